When a puzzle scene is set up wrongly, the pieces fail without saying why. With no object named Altar, dropping a piece throws a bare null reference from inside Update. With no main camera, every click throws one as well, and it throws every frame if the camera goes away mid-drag. Two pieces given the same symbol silently drag together. Each of these should produce a clear console message that names the piece and its symbol and says what went wrong. A missing camera should cancel the drag instead of failing every frame.

Today the piece finds the altar with `GameObject.Find("Altar")` once in `Start` and stores the result in `Altar`. It then calls `Altar.SendMessage` in two places: with "Desencajar" when a snapped piece is lifted, and with "ComprobarFicha" when the button is released over a matching object. No check stands between the lookup and those calls. If the scene has no object with that exact name, or the altar has been destroyed, each call throws a `NullReferenceException` from `Update`. That message says nothing about a missing altar, a misnamed object or which piece was involved. A designer who renames the altar in the hierarchy gets only a stack trace.

The camera has the same problem. `Update` reads `Camera.main` in four places: the press ray, the first position update on press, the per-frame drag update and the release ray. If no camera carries the MainCamera tag, the first click throws before anything happens. If the camera is disabled or destroyed while a drag is in progress, `Drag` stays true. The drag branch then throws on every frame until play stops, and the one useful line is buried in repeats.

The third weakness is already written down in the comment in `Start`. Because the object is renamed to its symbol and hits are matched by name, two pieces with the same `Simbolo` both start dragging when either one is clicked. Nothing tells the person who set up the level. It just looks like a strange bug at play time.

For the altar, I want one private helper that every altar message goes through. If `Altar` is null, it first tries `GameObject.Find("Altar")` again, which also covers an altar that is spawned after the pieces start. If there is still no altar, it logs an error with `this` as the context object, so clicking the log entry selects the piece. The error names the symbol and the message that could not be sent, and the helper returns without throwing. The existing comment in `Start` says the altar is looked up once, so I will rewrite it to describe the retry. Unity's overloaded `==` treats a destroyed GameObject as null, so a destroyed altar takes the same path as a missing one.

I considered logging the missing altar right in `Start`. That would complain about scenes where the altar appears a frame later, and it would not help when the altar is destroyed later. Checking at the point of use reports the problem exactly when it matters.

For the camera, I will not scatter null checks through the four uses. `Update` will read `Camera.main` once into a local and use that local everywhere. That only happens when a press, a release or an active drag makes the camera necessary. On idle frames `Update` returns early, which matches today, since idle frames currently touch nothing. When the camera is missing, the piece logs one error, sets `Drag` to false and returns. Cancelling the drag is the important part: the next frame has no press, release or drag, so the log is not repeated every frame. A later click without a camera logs again, which is correct because that click really was ignored.

For duplicate symbols, `Start` will scan `FindObjectsOfType<Pieza>()` for another piece with the same `Simbolo` and log a warning on the first match. This is a warning rather than an error because the scene still runs. Each piece of a duplicated pair warns once, which is acceptable and points to both objects. The scan only sees active objects. That is enough, because inactive pieces do not receive raycast-driven `Update` calls.

Consider an example: the altar is renamed "AltarPrincipal" and the "Triangulo" piece is dropped over itself. Under the present lines, `Drag` becomes false, then `Altar.SendMessage("ComprobarFicha", this)` throws a NullReferenceException. The piece stays where it was released, and the console gives no hint about the name. Under the new lines, the piece still stops where it was released. The console instead shows an error saying that piece Triangulo found no object named Altar in the scene, so ComprobarFicha was not sent. Lifting a snapped piece whose altar has since been destroyed behaves the same way with "Desencajar". `Encajada` is now cleared even when the message is not sent, so the piece does not later send a second Desencajar.

Now take a drag of "Cuadrado" in progress when the camera is disabled. Under the present lines, the drag branch throws on every frame. Under the new lines, there is one error saying piece Cuadrado found no camera tagged MainCamera and that the drag was cancelled. After that the piece sits still at its last position.

When the scene is set up correctly, nothing observable changes. The same messages reach the altar with the same arguments. The helper calls `SendMessage` without an argument for Desencajar and with the piece for ComprobarFicha, exactly as today. The altar's `ComprobarFicha(Pieza)` still receives the piece and still calls `Encajar`. The level tests build three pieces with symbols 0, 1 and 2, so the duplicate check stays quiet. They probably do not simulate mouse input, so the new early return in `Update` should not affect them.

Tests should pin down the following. Two pieces sharing a symbol produce the warning, and distinct symbols produce none. A release with no object named Altar logs the error instead of throwing. An altar created after the pieces start is still found on first use. Losing the camera mid-drag leaves `Drag` false after a single error.

@@ -30,17 +30,39 @@
         // sharing a symbol would both react to a hit on either one.
         gameObject.name = Simbolo.ToString();
         Drag = false;
-        // The altar is looked up by name once, and all calls to it go through SendMessage.
+        // The altar is looked up by name here and again on first use if it was not found yet;
+        // all calls to it go through SendMessage.
         Altar = GameObject.Find("Altar");
         Encajada = false;
+
+        foreach (Pieza otra in FindObjectsOfType<Pieza>())
+        {
+            if (otra != this && otra.Simbolo == Simbolo)
+            {
+                Debug.LogWarning("Pieza " + Simbolo + ": another piece uses the same symbol, so a click on either of them drags both.", this);
+                break;
+            }
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        if (!Drag && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        Camera camara = Camera.main;
+        if (camara == null)
+        {
+            Debug.LogError("Pieza " + Simbolo + ": no camera tagged MainCamera, so the click is ignored and any drag in progress is cancelled.", this);
+            Drag = false;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = camara.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
@@ -49,7 +71,7 @@
                     Drag = true;
                     // The piece's world z is passed as the depth for the screen-to-world
                     // conversion, and z is then kept unchanged.
-                    Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, thisTransform.position.z));
+                    Vector3 pos = camara.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, thisTransform.position.z));
                     thisTransform.position = new Vector3(pos.x, pos.y, thisTransform.position.z);
                     LastPosition = pos;
 
@@ -57,7 +79,7 @@
                     // count equal to the number of snapped pieces.
                     if (Encajada)
                     {
-                        Altar.SendMessage("Desencajar");
+                        NotificarAltar("Desencajar", null);
                         Encajada = false;
                     }
                 }
@@ -66,7 +88,7 @@
 
         if (Drag)
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, thisTransform.position.z));
+            Vector3 pos = camara.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, thisTransform.position.z));
             thisTransform.position = new Vector3(pos.x, pos.y, thisTransform.position.z);
             LastPosition = pos;
         }
@@ -74,7 +96,7 @@
         // leaves Drag set, and the piece keeps following the cursor.
         if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = camara.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
@@ -82,13 +104,38 @@
                 {
                     Drag = false;
                     // The altar may snap this piece into a hole and call Encajar on it.
-                    Altar.SendMessage("ComprobarFicha", this);
+                    NotificarAltar("ComprobarFicha", this);
 
                     
                 }
             }
         }	
 	}
+
+    /// <summary>
+    /// Sends a message to the altar, looking it up again if it was not found yet. When there is
+    /// no object named Altar, logs an error naming this piece and the message instead of throwing.
+    /// </summary>
+    private void NotificarAltar(string mensaje, object argumento)
+    {
+        if (Altar == null)
+        {
+            Altar = GameObject.Find("Altar");
+        }
+        if (Altar == null)
+        {
+            Debug.LogError("Pieza " + Simbolo + ": no object named Altar in the scene, so " + mensaje + " was not sent.", this);
+            return;
+        }
+        if (argumento == null)
+        {
+            Altar.SendMessage(mensaje);
+        }
+        else
+        {
+            Altar.SendMessage(mensaje, argumento);
+        }
+    }
 
     public void BackToStart()
     {
